The pager tests look at only one page of the employee list, the second page at size 10, and check only its first and last names. A first page, a short last page or a different page size could go wrong and nothing would fail. The stock opening list test also covers both the qty total and the failing query in one run, so a wrong total hides whether the failure answer still works. Cover the employee list's paging properly, row by row, and let the two stock behaviours pass or fail separately, keeping every existing check.

The employee list test asks for pageIndex=1 and pageSize=10 and then compares the first and last fullname with e10 and e19. That proves one full page in the middle of the data, and only its two ends. The 25 answered rows were evidently chosen so that paging has something to do, yet the most telling pages, the first and the short last one, are never requested.

Two kinds of fault slip through. A source that ignored pageSize and always cut ten rows would pass, because ten is the only size asked for. A source that returned e10, then something out of order, then e19 would pass too, because nothing looks between the ends. Both gaps sit in the very behaviour the test exists for, so they are worth closing here.

I want a theory that takes the page index, the page size, the first expected row number and the expected row count, and compares the whole list of names. Under the present check, page 1 of size 10 gives the pair e10 and e19. Under the new one, the same request has to give all ten names from e10 to e19 in order. Page 0 of size 10 has to give e0 to e9, and page 2 of size 10 has to give just e20 to e24, five rows.

The fourth case is page 3 of size 7. It skips 21 rows and leaves e21 to e24, four names. If the size were fixed at ten, index 3 would skip 30 of 25 rows and come back empty, so this case separates an honoured page size from an ignored one. Each case also expects rowCount to be 25 whatever the page holds, since a pager needs the full total to work out how many pages there are, and it expects exactly one recorded command. The source itself is probably a plain skip and take over the answered table, in which case all four cases hold as it stands.

Both employee tests need the same 25 rows, so the answer set-up moves into a small private helper along with the comment that explains it. I prefer that to copying the long Reset line, because the expected names in the theory are only right as long as the rows run from e0 to e24. I leave the existing employee test in place rather than folding it into the theory: it checks the procedure and the parameters, and repeating that for every page would blur what a failure means.

The stock test has a different problem. It sums 2.5 and 4 to 6.5, checks the procedure and the @ifLine value, and then swaps in an answer function that throws and goes on to the failure path. An assertion that fails in the first half stops the method, so the 500 answer is never tried. If the total came out as 4, say, the run would report that and say nothing at all about the error handling. Splitting the method at the point where the answer function changes gives each half its own result, and its name can then state one behaviour.

Once split, the failure half can no longer lean on the sign-in done at the top of the shared method, so it signs in as 00002 itself. The sign-in comes before the throwing answer is installed, which keeps the order the combined test has now. xUnit may run the two halves in either order, so the total test can start while the throwing answer is still in place. That should be harmless: the new paging cases expect a single recorded command even though the sign-in follows the Reset, so they would also show it if signing in ran a query of its own.

The comment at the head of the tests describes the employee case only as paging the 25 rows, so I extend it to mention full pages, the short last page and the varied size. Its words on the stock list stay true, since both behaviours are still covered, only in separate tests. No product code needs to change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Runs two pager data sources through the host and checks the procedure each calls, the parameters
- * it builds and how it shapes the rows. The employee list pages the 25 rows it is answered. The
- * stock opening list sums its qty column. When that query throws, the stock opening list answers a
- * 500 with its own message rather than the exception's.
+ * it builds and how it shapes the rows. The employee list pages the 25 rows it is answered, over
+ * full pages, a short last page and more than one page size. The stock opening list sums its qty
+ * column. When that query throws, the stock opening list answers a 500 with its own message rather
+ * than the exception's.
  */
 using System;
 using System.Data;
@@ -24,12 +25,17 @@
             host = fixture.Host;
         }
 
+        // Every command gets the same 25 rows, e0 to e24, so any paging seen in the answer is done
+        // by the source itself.
+        private static void AnswerTwentyFiveEmployees()
+        {
+            RecordingFactory.Reset(c => Tables.Of(new[] { "fullname" }, Enumerable.Range(0, 25).Select(i => new object[] { "e" + i }).ToArray()));
+        }
+
         [Fact]
         public void EmployeeListRunsTheListProcedureForTheSignedInOperatorAndPagesItsRows()
         {
-            // Every command gets the same 25 rows, e0 to e24, so the paging seen below is done by
-            // the source itself.
-            RecordingFactory.Reset(c => Tables.Of(new[] { "fullname" }, Enumerable.Range(0, 25).Select(i => new object[] { "e" + i }).ToArray()));
+            AnswerTwentyFiveEmployees();
             host.Login("00002");
 
             JToken page = host.Call("CarpaServer.Base.EmployeeListPagerSource/pager?pageIndex=1&pageSize=10", new { filter = "张" });
@@ -48,8 +54,27 @@
             Assert.Equal(new[] { "e10", "e19" }, new[] { (string)page["rows"].First["fullname"], (string)page["rows"].Last["fullname"] });
         }
 
+        [Theory]
+        [InlineData(0, 10, 0, 10)]
+        [InlineData(1, 10, 10, 10)]
+        // The last page is short: only what is left of the 25 rows.
+        [InlineData(2, 10, 20, 5)]
+        [InlineData(3, 7, 21, 4)]
+        public void EmployeeListAnswersExactlyTheRowsOfThePageAskedFor(int pageIndex, int pageSize, int firstRow, int rowsOnPage)
+        {
+            AnswerTwentyFiveEmployees();
+            host.Login("00002");
+
+            JToken page = host.Call("CarpaServer.Base.EmployeeListPagerSource/pager?pageIndex=" + pageIndex + "&pageSize=" + pageSize, new { filter = "张" });
+
+            Assert.Single(RecordingFactory.Recorded);
+            Assert.Equal(25, (int)page["rowCount"]);
+            string[] expected = Enumerable.Range(firstRow, rowsOnPage).Select(i => "e" + i).ToArray();
+            Assert.Equal(expected, page["rows"].Select(row => (string)row["fullname"]).ToArray());
+        }
+
         [Fact]
-        public void StockStartSumsQtyAndAnswersItsOwnMessageWhenTheQueryFails()
+        public void StockStartSumsItsQtyColumn()
         {
             host.Login("00002");
             RecordingFactory.Reset(c => Tables.Of(new[] { "qty" }, new object[] { 2.5m }, new object[] { 4m }));
@@ -58,9 +83,13 @@
             Assert.Equal(6.5m, (decimal)page["summary"]["qty"]);
             Assert.Equal("GP_WxStockInitBaseQuery", RecordingFactory.Recorded.Single().Text);
             Assert.Equal("0", RecordingFactory.Recorded.Single()["@ifLine"]);
+        }
 
-            // The answer function now throws for every command, so the same pager takes its
-            // failure path.
+        [Fact]
+        public void StockStartAnswersItsOwnMessageWhenTheQueryFails()
+        {
+            host.Login("00002");
+            // The answer function throws for every command, so the pager takes its failure path.
             RecordingFactory.Reset(c => { throw new InvalidOperationException("lost"); });
             JToken answer;
             Assert.Equal(HttpStatusCode.InternalServerError, host.Post("CarpaServer.Repair.WxStockStartListPagerSource/pager", new { }, out answer));
